An enrollment request has to carry the installation's public key as standard base64 of its SubjectPublicKeyInfo DER, but the proof class only signs and verifies. Every caller must build that string alone and get the encoding right. Offer callers a ready way to obtain the value from their key, refusing non-P-256 keys just as signing does. Signing and verification must behave as they do today.

The class covers two of the three steps an installation goes through. Sign turns a request and a key into a signature, and Verify judges the finished request. The step before both, turning the key into the text that goes into PublicKey, has no home here. Verify takes a PublicKey only when it is 1 to 256 characters long, and its summary demands SubjectPublicKeyInfo on P-256. That format is this class's own rule, so a caller who encodes the key by hand is repeating knowledge that belongs here. A wrong guess, such as base64url instead of standard base64, would probably surface only as a bare false from Verify, with no hint about the cause.

I want a public method, ExportPublicKey, that takes an ECDsa and returns the standard base64 of its SubjectPublicKeyInfo. Letting Sign fill the field is the obvious alternative, but Sign returns only the signature string, so the caller would never receive the completed request. Changing that return type would break the client, which assigns the result of Sign directly to Signature. A separate method leaves that usage alone. The caller should set PublicKey first and sign afterwards, since Sign serializes the request as it receives it, with only Signature blanked.

The new method needs the same curve rule as Sign, and I do not want the OID and message written out a second time for it. I move that check into a small private helper that takes the parameter name as an argument. Sign passes its own name, privateKey, so the exception type, the message "P-256 key required." and ParamName all stay the same. The check also remains the first thing Sign does, before any serialization. Verify is left alone: it reports problems by returning false, so a throwing helper does not suit it.

Two keys show the effect. For a P-256 key, Sign passes the curve check now and will keep doing so, while ExportPublicKey returns the 91-byte DER structure as 124 characters, well under the 256 limit. For a P-384 key, Sign throws ArgumentException today and still will, and ExportPublicKey throws the same type and message with ParamName key. That refusal is useful because a P-384 key would encode to 160 characters, so the length limit alone would not expose the mistake. A key object holding only the public half also works, because neither the curve check nor the export needs the private scalar.

A test should place the exported string in a request, sign it with the same key and expect Verify to return true. Another should confirm that the value equals the standard base64 of ExportSubjectPublicKeyInfo, and that a public-only instance gives the same text as the full key. A P-384 key should be refused by the new method, next to the existing expectation that Sign rejects one. It is also worth pinning ParamName for both methods, since the shared helper now receives it from outside.

@@ -13,11 +13,7 @@
     /// <summary>İstek imzalanmadan ÖNCE Signature="" yapılıp kanonikleştirilir, imzalanır.</summary>
     public static string Sign(InstallationEnrollmentRequest request, ECDsa privateKey)
     {
-        // ExportParameters(false) reads only the public part, which is enough to check the curve
-        // without exposing the private scalar.
-        var p = privateKey.ExportParameters(false);
-        if (p.Curve.Oid.Value != "1.2.840.10045.3.1.7")
-            throw new ArgumentException("P-256 key required.", nameof(privateKey));
+        RequireP256(privateKey, nameof(privateKey));
         // The signature field is blanked before canonical serialization, so signer and verifier
         // hash the same bytes whatever the request carried in Signature.
         var bytes = Canonical.Bytes(Canonical.Serialize(request with { Signature = "" }));
@@ -25,6 +21,28 @@
         // output would vary in length and fail.
         var sig = privateKey.SignData(bytes, HashAlgorithmName.SHA256, DSASignatureFormat.IeeeP1363FixedFieldConcatenation);
         return Base64Url.EncodeToString(sig);
+    }
+
+    /// <summary>
+    /// İsteğin PublicKey alanına yazılacak değer: SubjectPublicKeyInfo DER, standart base64.
+    /// İmzalamadan ÖNCE isteğe konur. Yalnız public kısım okunur.
+    /// </summary>
+    /// <exception cref="ArgumentException">Anahtar P-256 değilse.</exception>
+    public static string ExportPublicKey(ECDsa key)
+    {
+        RequireP256(key, nameof(key));
+        // Standard padded base64 without line breaks, not base64url: the signature field uses the
+        // other alphabet, the key field does not.
+        return Convert.ToBase64String(key.ExportSubjectPublicKeyInfo());
+    }
+
+    private static void RequireP256(ECDsa key, string paramName)
+    {
+        // ExportParameters(false) reads only the public part, which is enough to check the curve
+        // without exposing the private scalar.
+        var p = key.ExportParameters(false);
+        if (p.Curve.Oid.Value != "1.2.840.10045.3.1.7")
+            throw new ArgumentException("P-256 key required.", paramName);
     }
 
     /// <summary>SubjectPublicKeyInfo + P-256 + tam ham 64 bayt imza zorlanır.</summary>
